The dialog shown when a partner is obtained lays out the skill description text in three separate places, and each one repeats the same text source, position, font size, colour, box size and line spacing. Anyone who adjusts how that description looks has to find and match all three, and a missed one makes the same partner's skill read differently depending on how the dialog is presented. The description's content and layout should be defined once and shared by all three. What the player sees must stay exactly as it is today.

The skill description is built by hand three times in this dialog. Each time a label named "SkillDesc" is created under the message frame, its text is put together from GetSkillDesc(1) and GetSkillSubDesc(1) of the companion at mChara_index, and then the same settings follow: depth mBaseDepth + 6, position (0, -8, 0), font size 22, a dark brown colour, ShrinkContent overflow, a 494 by 80 box and a spacingY of 7. Apart from indentation, the three stretches match token for token.

Nothing displays wrongly at present. The weakness is that the three have to agree and nothing makes them. If someone widens the box for a long translated description, or drops the font from 22 to 20, the change is correct only when it is made in all three. Missing one still compiles, and the mistake shows only when the dialog happens to go through that path.

The titles just above show that such copies can drift. Two of them end with SetDimensions(479, 24) and one with SetDimensions(489, 26). I can't tell from the code whether that difference is intended, so I leave the titles alone. Folding them in would mean either passing the sizes as arguments or choosing one, and choosing one would change the screen. The description has no such difference, which makes it the part I can share without deciding anything about appearance.

I put the description into one private method, CreateSkillDescLabel, which takes the parent object and the font. Those are the only two values it needs from the surrounding locals, since the companion list, the index and the base depth are all members already. It can return nothing, because no caller touches the label after spacingY is set. A broader method for the whole message frame is tempting, but it would have to absorb the title sizes and the else branches as well, which is a larger step with more to check. Sharing only the colour or the box size as constants would still leave three sequences of calls to keep aligned.

Two small details change in form but not in effect. The present code passes msgFrameObj.gameObject, while the new calls pass msgFrameObj; it is already a GameObject, so both refer to the same object. The companion is also looked up once into a local instead of twice in one expression, and both halves of the text come from that same entry. I keep the label's creation ahead of the lookup, so the order of work is unchanged and a bad index still fails at the same point as now.

As an example, take a base depth of 50 and a companion whose two texts are "Clears one row" and " at the start". Today each of the three places gives a label reading "Clears one row at the start" at depth 56, at (0, -8, 0), in a 494 by 80 box. Under the new method all three calls give the same text, depth, position and box. With an empty second text the label reads "Clears one row" both before and after. The colour is still 0x40, 0x35 and 0x12 over 0xFF, roughly 0.25, 0.21 and 0.07.

The locals around the calls need no attention. The title code still assigns and uses label and tmpStr, and the description no longer relies on either being reused. The method is private and no public signature moves, so code that opens the dialog with Init(data, GetPartnerDialog.PLACE.ADV) and registers a closed callback compiles and behaves as it does now.

A useful test would open the dialog for a partner whose skill is shown, find the child named "SkillDesc" and check its text, local position, dimensions and spacingY. It should run once for each way the dialog can present the skill, because the point is that all of them agree. It should also check that only one such label exists under the message frame, which would catch a leftover copy beside the shared call.

@@ -284,14 +284,7 @@
 				label.overflowMethod = UILabel.Overflow.ShrinkContent;
 				label.SetDimensions(479, 24);
 				
-				label = Util.CreateLabel("SkillDesc", msgFrameObj.gameObject, font);
-				tmpStr = mGame.mCompanionData[mChara_index].GetSkillDesc(1) +
-						 mGame.mCompanionData[mChara_index].GetSkillSubDesc(1);
-				Util.SetLabelInfo(label, tmpStr, mBaseDepth + 6, new Vector3(0, -8, 0), 22);
-				label.color = new Color((0x40 * 1.0f / 0xFF), (0x35 * 1.0f / 0xFF), (0x12 * 1.0f / 0xFF));
-				label.overflowMethod = UILabel.Overflow.ShrinkContent;
-				label.SetDimensions(494, 80);
-				label.spacingY = 7;
+				CreateSkillDescLabel(msgFrameObj, font);
 			}
 			else if (mCompanionData != null)
 			{
@@ -456,14 +449,7 @@
 			label.overflowMethod = UILabel.Overflow.ShrinkContent;
 			label.SetDimensions(489, 26);
 			
-			label = Util.CreateLabel("SkillDesc", msgFrameObj.gameObject, font);
-			tmpStr = mGame.mCompanionData[mChara_index].GetSkillDesc(1) +
-					 mGame.mCompanionData[mChara_index].GetSkillSubDesc(1);
-			Util.SetLabelInfo(label, tmpStr, mBaseDepth + 6, new Vector3(0, -8, 0), 22);
-			label.color = new Color((0x40 * 1.0f / 0xFF), (0x35 * 1.0f / 0xFF), (0x12 * 1.0f / 0xFF));
-			label.overflowMethod = UILabel.Overflow.ShrinkContent;
-			label.SetDimensions(494, 80);
-			label.spacingY = 7;
+			CreateSkillDescLabel(msgFrameObj, font);
 		}
 		else
 		{
@@ -606,14 +592,7 @@
 			label.overflowMethod = UILabel.Overflow.ShrinkContent;
 			label.SetDimensions(479, 24);
 			
-			label = Util.CreateLabel("SkillDesc", msgFrameObj.gameObject, font);
-			tmpStr = mGame.mCompanionData[mChara_index].GetSkillDesc(1) +
-					 mGame.mCompanionData[mChara_index].GetSkillSubDesc(1);
-			Util.SetLabelInfo(label, tmpStr, mBaseDepth + 6, new Vector3(0, -8, 0), 22);
-			label.color = new Color((0x40 * 1.0f / 0xFF), (0x35 * 1.0f / 0xFF), (0x12 * 1.0f / 0xFF));
-			label.overflowMethod = UILabel.Overflow.ShrinkContent;
-			label.SetDimensions(494, 80);
-			label.spacingY = 7;
+			CreateSkillDescLabel(msgFrameObj, font);
 		}
 		else
 		{
@@ -678,6 +657,21 @@
 		Close ();
 	}
 	#endregion
+
+	private void CreateSkillDescLabel(GameObject a_parent, UIFont a_font)
+	{
+		//--------------------
+		// スキル説明文（全表示パターン共通）
+		//--------------------
+		UILabel label = Util.CreateLabel("SkillDesc", a_parent, a_font);
+		CompanionData companion = mGame.mCompanionData[mChara_index];
+		string desc = companion.GetSkillDesc(1) + companion.GetSkillSubDesc(1);
+		Util.SetLabelInfo(label, desc, mBaseDepth + 6, new Vector3(0, -8, 0), 22);
+		label.color = new Color((0x40 * 1.0f / 0xFF), (0x35 * 1.0f / 0xFF), (0x12 * 1.0f / 0xFF));
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.SetDimensions(494, 80);
+		label.spacingY = 7;
+	}
 
 	private void ShowCharacterGetAnime(GameObject a_go, int a_depth, Vector3 a_pos)
 	{
